The touch classifier in TouchController is hard to follow because the same decisions are written several times over. Update clears Tap and Flick through a switch with two identical cases, and TouchStart repeats most of ResetParam. Touching and TouchUp each carry their own copy of the start-equals-end test for Tap versus Swipe, and TouchUp tests conditions that can never hold in the branch that contains them. It should be clear which rule decides each touch type. Every input must keep its present type, range, direction and angle.

The class sorts one pointer into Tap, Flick or Swipe. The rules are simple enough: a quick release over a distance is a Flick, a move past a threshold is a Swipe, and no movement is a Tap. The code that applies them, though, has grown by copying, and some of its conditions cannot change the outcome. Before anyone adjusts a threshold, I want each rule stated once, so that a reader can trust what they see.

The first duplicate is at the top of Update. The switch on m_CurrTouchType has a Tap case and a Flick case that both call ResetParam, and a Swipe case that does nothing. That is one condition: clear the state when the last release produced a Tap or a Flick. I will make it a single if with both comparisons. The comment above it already describes this rule, so it stays as written.

The second duplicate is TouchStart. It zeroes m_TouchTime, sets m_TouchType and m_CurrTouchType to None, and zeroes m_SwipeRange, m_FlickRange, m_FlickAngle and m_SwipeDir. ResetParam writes the same values to the same fields. The one difference is that TouchStart puts the three positions at Input.mousePosition, where ResetParam puts them at zero. TouchStart can therefore call ResetParam and then overwrite the positions. Every field ends up as it does today, and a field added to the reset later only has to go in one place.

The third duplicate is the position test. After FlickMaxTime, Touching runs "if start equals end then Tap, else if start differs from end then Swipe". TouchUp has a word-for-word copy of this in the else branch of its None case. The "else if" is really just an else, because Unity's Vector2 inequality is defined as the negation of its equality. Both copies will call one small private method that returns Tap when the start and end positions are equal and Swipe otherwise.

Distance has the same problem. Vector2.Distance between m_TouchEndPosition and m_TouchSwipePosition is computed in Touching, in TouchUp's None case, in the Flick case and in the Swipe case. The Flick case stores the result in dis and never reads it. I will add a private helper for this distance, call it where the value is used, and drop the unused local from the Flick case.

The part that needs the most care is TouchUp's classification. Today it first turns an undecided touch into a Swipe if FlickMaxTime < m_TouchTime. It then switches on m_TouchType and only has a None case. That case is reached only when m_TouchTime is at most FlickMaxTime, and its inner if narrows this to m_TouchTime < FlickMaxTime. Inside that narrower branch, the Flick condition also requires m_TouchTime <= FlickMaxTime, which is always true there. The Swipe condition requires FlickMaxTime < m_TouchTime, which is always false there, so that else-if never fires.

What really happens is a three-way split on time. Strictly below FlickMaxTime, the touch is a Flick if the distance beats the FlickMinRange length, a Tap if the pointer never moved, and otherwise stays None. Strictly above, it is a Swipe. Exactly equal, the inner else runs the position test. I will write it as that split: one if on m_TouchType being None, then the three time branches in order. The held-past-limit comment moves onto the branch it describes, and the exact-equality branch gets a short comment. This also removes the switch with a single case.

I keep the exact-equality branch separate instead of folding it into the "held past" Swipe branch. The two really differ: a touch released exactly at FlickMaxTime without moving is a Tap today, while the same touch one tick later is a Swipe. Merging them would change a result, and this task is a refactor. I also keep the "otherwise stays None" outcome of the short branch, because m_CurrTouchType is published from m_TouchType, and a None there means Update clears nothing on the next frame.

The Flick and Swipe cases set their range vectors one component at a time. m_FlickRange.x and .y are each the end minus the swipe origin, and m_SwipeRange does the same. Vector2 subtraction is componentwise, so assigning m_TouchEndPosition - m_TouchSwipePosition gives the same floats in one line. The Swipe guard is (0.0f < dis) && SwipeMinRange.magnitude < dis. A magnitude is never negative, so the second comparison already implies the first, and the guard becomes a single comparison against the helper. The comment about the range staying zero below the threshold is still true and stays, as do the angle and direction comments.

Here is one example, with FlickMaxTime 0.3 and a FlickMinRange of length 50. Suppose a touch is released after 0.2 seconds, 100 pixels to the left of where it began, and is still undecided. Under the present lines the None case runs: 0.2 < 0.3, dis is 100, 50 < 100 and 0.2 <= 0.3, so it is a Flick. m_FlickRange becomes (-100, 0), Atan2(0, -100) gives 180 degrees, and the origin moves to the end point. Under the new lines the first time branch sees 50 < 100 and picks Flick, and the same subtraction gives (-100, 0) and 180 degrees.

A second example: a touch still undecided at release with m_TouchTime at 0.4 and no movement. Today the pre-check sets Swipe because 0.3 < 0.4. In the Swipe case dis is 0, the guard fails, and m_SwipeRange and m_SwipeDir stay zero from TouchStart. The new lines take the "held past" branch, set Swipe, and the single-comparison guard fails on 0, so the range stays zero. The only input that reaches the position test in TouchUp is a release with m_TouchTime exactly equal to FlickMaxTime, and it gets Tap or Swipe just as before.

Nothing public changes. IsTouch, IsTouchDown, IsTouching, IsTouchUp, the getters and UpdateTouchStartPosition keep their signatures and bodies. The new methods are private. The serialized m_TouchParam field is untouched, so scenes and assets that set it, such as the scene builder that sets m_FlickMaxTime to 0.3, load as before. The getters are already checked for flick angle 180 with range (-100, 0), swipe range (0, 80) with direction (0, 1), and zero swipe range for a touch released at 0.4, and all of those must come out unchanged.

The tests should pin down the boundaries this rewrite could shift. A release strictly under FlickMaxTime with a distance at or below the FlickMinRange length and some movement should leave the type None and all getters at zero. A release exactly at FlickMaxTime should give Tap with no movement and Swipe with movement. A Swipe whose distance equals the SwipeMinRange length exactly should leave the range zero, because the comparison is strict. A Flick should still move the swipe origin, so a later UpdateTouchStartPosition or release measures from the new point.

One thing I will not touch is which frame the type is decided on. Touching sets Tap or Swipe once FlickMaxTime has passed, and TouchUp only classifies a touch that is still None. That ordering belongs to behaviour, not to duplication. The same goes for the Swipe case being left alone at the start of Update; its comment already explains how the idle branch or TouchStart clears it.

@@ -41,18 +41,9 @@
             // A Tap or Flick recorded on the last release is cleared here, at the start of the
             // next frame. A Swipe is left alone, but the idle branch or TouchStart below clears it
             // anyway.
-            switch (m_CurrTouchType)
-            {
-                case TouchType.Tap:
-                    ResetParam();
-                    break;
-                    
-                case TouchType.Flick:
-                    ResetParam();
-                    break;
-                    
-                case TouchType.Swipe:
-                    break;
+            if (m_CurrTouchType == TouchType.Tap || m_CurrTouchType == TouchType.Flick)
+            {
+                ResetParam();
             }
 
             // Down must be tested before Touching. IsTouching is also true on the press frame, so
@@ -112,16 +103,9 @@
 
         private void TouchStart()
         {
-            m_TouchTime = 0.0f;
-
-            m_TouchType = m_CurrTouchType = TouchType.None;
+            ResetParam();
 
             m_TouchStartPosition = m_TouchEndPosition = m_TouchSwipePosition = Input.mousePosition;
-
-            m_SwipeRange = Vector2.zero;
-            m_FlickRange = Vector2.zero;
-            m_FlickAngle = 0.0f;
-            m_SwipeDir = Vector2.zero;
         }
 
         private void Touching()
@@ -137,78 +121,51 @@
                 // touch to Swipe. After it, any movement gives Swipe and none gives Tap.
                 if (m_TouchTime < m_TouchParam.FlickMaxTime)
                 {
-                    float dis = Vector2.Distance(m_TouchEndPosition, m_TouchSwipePosition);
-
                     // Only the vector's length is used. For example, (30, 40) means a threshold of
                     // 50 pixels.
-                    if (m_TouchParam.SwipeMinRange.magnitude < dis)
+                    if (m_TouchParam.SwipeMinRange.magnitude < GetSwipeDistance())
                     {
                         m_TouchType = TouchType.Swipe;
                     }
                 }
                 else
                 {
-                    if (m_TouchStartPosition == m_TouchEndPosition)
+                    m_TouchType = ClassifyByPosition();
+                }
+            }
+        }
+
+        private void TouchUp()
+        {
+            m_TouchTime += Time.deltaTime;
+
+            m_TouchEndPosition = Input.mousePosition;
+
+            if (m_TouchType == TouchType.None)
+            {
+                if (m_TouchTime < m_TouchParam.FlickMaxTime)
+                {
+                    // A quick release beyond the FlickMinRange length is a Flick. A shorter move
+                    // leaves the touch undecided, unless the pointer never moved.
+                    if (m_TouchParam.FlickMinRange.magnitude < GetSwipeDistance())
+                    {
+                        m_TouchType = TouchType.Flick;
+                    }
+                    else if (m_TouchStartPosition == m_TouchEndPosition)
                     {
                         m_TouchType = TouchType.Tap;
                     }
-                    else if (m_TouchStartPosition != m_TouchEndPosition)
-                    {
-                        m_TouchType = TouchType.Swipe;
-                    }
-                }
-            }
-        }
-
-        private void TouchUp()
-        {
-            m_TouchTime += Time.deltaTime;
-
-            m_TouchEndPosition = Input.mousePosition;
-
-            // A touch held past FlickMaxTime and still undecided counts as a Swipe.
-            if ((m_TouchType == TouchType.None) && (m_TouchParam.FlickMaxTime < m_TouchTime))
-            {
-                m_TouchType = TouchType.Swipe;
-            }
-
-            switch (m_TouchType)
-            {
-                case TouchType.None:
-                    {
-                        if (m_TouchTime < m_TouchParam.FlickMaxTime)
-                        {
-                            float dis = Vector2.Distance(m_TouchEndPosition, m_TouchSwipePosition);
-
-                            // A quick release beyond the FlickMinRange length is a Flick.
-                            if ((m_TouchParam.FlickMinRange.magnitude < dis) &&
-                                (m_TouchTime <= m_TouchParam.FlickMaxTime))
-                            {
-                                m_TouchType = TouchType.Flick;
-                            }
-                            else if ((m_TouchParam.SwipeMinRange.magnitude < dis) &&
-                                (m_TouchParam.FlickMaxTime < m_TouchTime))
-                            {
-                                m_TouchType = TouchType.Swipe;
-                            }
-                            else if (m_TouchStartPosition == m_TouchEndPosition)
-                            {
-                                m_TouchType = TouchType.Tap;
-                            }
-                        }
-                        else
-                        {
-                            if (m_TouchStartPosition == m_TouchEndPosition)
-                            {
-                                m_TouchType = TouchType.Tap;
-                            }
-                            else if (m_TouchStartPosition != m_TouchEndPosition)
-                            {
-                                m_TouchType = TouchType.Swipe;
-                            }
-                        }
-                    }
-                    break;
+                }
+                else if (m_TouchParam.FlickMaxTime < m_TouchTime)
+                {
+                    // A touch held past FlickMaxTime and still undecided counts as a Swipe.
+                    m_TouchType = TouchType.Swipe;
+                }
+                else
+                {
+                    // Released exactly at FlickMaxTime, only the position decides.
+                    m_TouchType = ClassifyByPosition();
+                }
             }
             // This is published so the next Update knows whether to clear Tap or Flick.
             m_CurrTouchType = m_TouchType;
@@ -217,9 +174,7 @@
             {
                 case TouchType.Flick:
                     {
-                        float dis = Vector2.Distance(m_TouchEndPosition, m_TouchSwipePosition);
-                        m_FlickRange.x = m_TouchEndPosition.x - m_TouchSwipePosition.x;
-                        m_FlickRange.y = m_TouchEndPosition.y - m_TouchSwipePosition.y;
+                        m_FlickRange = m_TouchEndPosition - m_TouchSwipePosition;
                         // The angle is in degrees, counterclockwise from +x, in the range -180 to
                         // 180. mousePosition has y pointing up, so a flick straight up gives 90.
                         float rad = Mathf.Atan2(m_FlickRange.y, m_FlickRange.x);
@@ -231,12 +186,10 @@
 
                 case TouchType.Swipe:
                     {
-                        float dis = Vector2.Distance(m_TouchEndPosition, m_TouchSwipePosition);
                         // Below the threshold, the range and direction stay zero from TouchStart.
-                        if ((0.0f < dis) && m_TouchParam.SwipeMinRange.magnitude < dis)
+                        if (m_TouchParam.SwipeMinRange.magnitude < GetSwipeDistance())
                         {
-                            m_SwipeRange.x = m_TouchEndPosition.x - m_TouchSwipePosition.x;
-                            m_SwipeRange.y = m_TouchEndPosition.y - m_TouchSwipePosition.y;
+                            m_SwipeRange = m_TouchEndPosition - m_TouchSwipePosition;
                             // For example, a range of (30, 40) gives a direction of (0.6, 0.8).
                             m_SwipeDir = m_SwipeRange.normalized;
                             m_TouchSwipePosition = m_TouchEndPosition;
@@ -246,6 +199,17 @@
             }
         }
 
+        private float GetSwipeDistance()
+        {
+            return Vector2.Distance(m_TouchEndPosition, m_TouchSwipePosition);
+        }
+
+        private TouchType ClassifyByPosition()
+        {
+            // No movement since the start position is a Tap, any movement a Swipe.
+            return (m_TouchStartPosition == m_TouchEndPosition) ? TouchType.Tap : TouchType.Swipe;
+        }
+
         public float GetTouchTime()
         {
             return m_TouchTime;
